In the upload dialog, the image-set list can stay stuck at its capped height even though the window is sized manually and has room to spare. The dialog gets only one chance to lift the cap. If the list cannot be found at that moment, it gives up for good, and a list sitting below a plain visual is never found at all. The cap should be lifted as soon as the list can be found, whether on load or at any later size change. It should still be lifted only once, and only under manual sizing.

The size-change handler is meant to free the image-set list from its height limit once the dialog has a fixed size. Today it checks that `listBoxAdapted` is false and that `SizeToContent` is `Manual`, looks for a `ListBox` named `imageSetList` under `rootContentControl`, and sets its `MaxHeight` to `Double.MaxValue` if the search succeeds. The flag is then set to true either way. The comment above the check even says that a failed search is not retried, so this is how the code is written, but it works against the purpose of the step.

The flag is really answering the wrong question. It records that a search was made, while the rest of the logic needs to know whether the cap was removed. Those two agree only when the very first search under manual sizing succeeds. When the list enters the visual tree later, for instance because a template is applied after that size change, the user is left with a capped list and empty space below it, and no amount of resizing helps.

Take a dialog with `SizeToContent` at `Manual` and a list whose `MaxHeight` is, say, 200. At the first size change the list is not in the tree yet. The present lines get null from the search, skip the assignment and set `listBoxAdapted` to true. At the second size change the list is there, but the condition is already false, so `MaxHeight` stays 200. With the new lines the first call returns with the flag still false, the second call finds the list, `MaxHeight` becomes `Double.MaxValue` and only then does the flag turn true.

There is a second way for the search to fail, and a retry alone would not cure it. `FindElementByName` descends only into children that are `FrameworkElement` instances, so anything below another kind of visual is out of reach. WPF does produce such nodes: a `Viewbox`, for example, holds its child inside a `ContainerVisual`. I do not know that the current layout has one around the list, but the search should not depend on that, because a retry would then fail in the same way each time.

As an example, suppose the root has one child that is a `ContainerVisual`, and below it sits a `ListBox` named `imageSetList`. The present loop sees that the child is not a `FrameworkElement`, does nothing with it and returns null. The new loop also rejects that child as a match, since it is not a `ListBox`, but it then searches the child's own subtree and returns the list. For this the parameter has to be a `DependencyObject`, which is what `VisualTreeHelper.GetChild` returns and what `GetChildrenCount` accepts. The method is private, so the wider parameter type affects nobody else, and the existing call with `rootContentControl` still fits.

The order of the search stays pre-order: a child is tested first, then its subtree, then the next sibling. For a tree made only of `FrameworkElement` nodes the result is therefore the same as now. A different result is possible only when a matching element lies below one of the formerly skipped nodes. Where two elements match, the earlier one now wins even if it sits in such a subtree, which is what a first match in pre-order ought to mean.

Retrying on size changes still leaves a gap. If the dialog opens at a fixed size and the user never resizes it, there may be no second size change to trigger another search. The loaded handler is a natural extra moment, so I let it attempt the same step after it has dealt with the view model. This attempt does not depend on the data context being the expected type, because the list height has nothing to do with the dataset name. To avoid two copies of the check, the logic moves into one private method that both handlers call.

I also considered hooking `LayoutUpdated`, which would catch the list the moment it appears. That event is raised very often, and until the list turned up every layout pass would walk the whole visual tree. Load plus size changes covers the likely moments at a much lower cost. What remains is a list that first appears after load with no resize afterwards: it keeps its cap until the next size change, which is still better than keeping it for good.

The other guarantees have to hold. While `SizeToContent` is anything but `Manual`, the new method returns before searching and leaves the flag alone, so a dialog that sizes itself to its content keeps the cap, on load as well. Once the cap is gone, the flag blocks every later call, so a `MaxHeight` that something else sets afterwards is not overwritten. If the list never turns up, the only cost is one tree walk on load and one per size change.

Nothing changes for the code that opens the dialog. `UploadManager` creates it with `new`, and everything I touch is private to the window. Three comments would become false, though: the file summary speaks of the first size change only, the flag's description does not mention a failed search, and the search's description says that some subtrees are skipped. They need to say what now happens.

A test should pin down four things on a window with manual sizing: a list added after the first size change loses its cap at the next one, a list present at load loses it without any resize, a list below a `ContainerVisual` is found, and a `MaxHeight` set after the adjustment survives further resizing. A fifth case with `SizeToContent.Height` should show that the cap stays. These need an STA thread and a real visual tree, so checking them by hand in the dialog is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the upload dialog. On load it asks the bound view model to initialize the
- * dataset name. On the first size change under manual sizing it removes the height cap of the
- * image-set list. A double-click on an item toggles that image set. OK sets DialogResult to true
- * before closing, and help opens only for the expected view model.
+ * dataset name. Once the dialog is sized manually and the image-set list can be found, it removes
+ * the height cap of that list a single time; until then it tries again on load and on every size
+ * change. A double-click on an item toggles that image set. OK sets DialogResult to true before
+ * closing, and help opens only for the expected view model.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,9 @@
   /// </summary>
   public partial class UploadDLDataToCloudDialog : CalneraDialogWindow {
     /// <summary>
-    /// Makes the list adjustment a one-time step, so later size changes leave MaxHeight alone.
+    /// True once the height cap of the image-set list has been removed, so later size changes leave
+    /// MaxHeight alone. It stays false while the list cannot be found, so that the adjustment is
+    /// tried again.
     /// </summary>
     bool listBoxAdapted = false;
 
@@ -34,44 +37,53 @@
       if(viewModel != null) {
         viewModel.InitializeDatasetName();
       }
+
+      // An earlier size change may have come before the list was in the visual tree, and no other
+      // one has to follow if the user keeps the size of the dialog.
+      AdaptImageSetListHeight();
     }
 
     // the dialog's height has to have a fixed size (e.g. 600 px)
     // so that the list box's max height will be adapted by its visible items
     private void UploadTrainingToCloudDialog_SizeChanged(object sender,SizeChangedEventArgs e) {
-      // The search looks under rootContentControl for an element named imageSetList. If the list
-      // is not found, the step is still marked as done and is not retried.
-      if(!listBoxAdapted && SizeToContent == SizeToContent.Manual) {
-        var imageSetListBox = FindElementByName<ListBox>(rootContentControl,"imageSetList");
-        if(imageSetListBox != null) {
-          imageSetListBox.MaxHeight = Double.MaxValue;
-        }
-        listBoxAdapted = true;
-      }
+      AdaptImageSetListHeight();
+    }
+
+    /// <summary>
+    /// Removes the height cap of the image-set list once the dialog is sized manually. The search
+    /// looks under rootContentControl for a ListBox named imageSetList. The step is marked as done
+    /// only if the list was found; otherwise the next call tries again.
+    /// </summary>
+    private void AdaptImageSetListHeight() {
+      if(listBoxAdapted || SizeToContent != SizeToContent.Manual)
+        return;
+
+      var imageSetListBox = FindElementByName<ListBox>(rootContentControl,"imageSetList");
+      if(imageSetListBox == null)
+        return;
+
+      imageSetListBox.MaxHeight = Double.MaxValue;
+      listBoxAdapted = true;
     }
 
     /// <summary>
     /// Depth-first search of the visual tree that returns the first element, in pre-order, whose
     /// type is T and whose Name equals the given name, or null if none matches. Each non-matching
-    /// child is searched before its later siblings. Children that are not FrameworkElements are
-    /// skipped together with their subtrees.
+    /// child is searched before its later siblings. Children that are not FrameworkElements cannot
+    /// match themselves, but their subtrees are searched as well.
     /// </summary>
-    private T? FindElementByName<T>(FrameworkElement element,string sChildName) where T : FrameworkElement {
+    private T? FindElementByName<T>(DependencyObject element,string sChildName) where T : FrameworkElement {
       T? childElement = null;
       int nChildCount = VisualTreeHelper.GetChildrenCount(element);
       for(int i = 0;i < nChildCount;i++) {
         var child = VisualTreeHelper.GetChild(element,i);
-        {
-          if(child is FrameworkElement frameworkElement) {
-            if(frameworkElement is T && frameworkElement.Name.Equals(sChildName)) {
-              childElement = (T)frameworkElement;
-              break;
-            }
-            childElement = FindElementByName<T>(frameworkElement,sChildName);
-            if(childElement != null)
-              break;
-          }
+        if(child is T candidate && candidate.Name.Equals(sChildName)) {
+          childElement = candidate;
+          break;
         }
+        childElement = FindElementByName<T>(child,sChildName);
+        if(childElement != null)
+          break;
       }
       return childElement;
     }
